The search options accept negative numbers for their two count limits, the maximal number of stored graphic elements and the match count limit. A negative number is kept and handed back as given, although it cannot be a count. Code that reads a limit therefore has to cope with values that mean nothing.

Neither limit should ever read back as negative. A negative input should count as 0 and should not raise an exception. Zero and positive values must be kept exactly as today. New options must still start with 250 stored elements and an unset match limit of 0.

Two settings in this class are counts: StoredGraphicElementsMaxCount, which is public, and the match count limit, which is internal and has its own get and set methods. Both are plain int fields. The property setter assigns value directly, and its comment says that no range check is made and that negative values are stored as given. SetMatchCountLimit does the same assignment without any comment. A negative number therefore goes straight into the options and comes straight back out.

That is a defect because a negative count has no meaning for either setting. The property documentation describes the maximal number of elements to store for the search of borders and background, and a maximum of -60 elements describes nothing. Every reader of the value then has to decide alone what to do with it. Two readers can easily decide differently, for instance when one tests for equality with 0 and another tests for less than or equal to 0.

The match count limit has a sharper version of the same problem. Its field comment says that no constructor sets it, so it stays 0 until SetMatchCountLimit is called. The value 0 is thus already the state in which nobody has set a limit. If someone passes -1 to express the same thing, the object holds a second value for that state, and a reader that compares with 0 misses it.

A negative value does not need a careless caller. Suppose a caller allows 200 graphic elements in total, has already used 260, and assigns the difference to StoredGraphicElementsMaxCount. Under the present setter the field becomes -60 and the getter returns -60. With the new setter the field becomes 0 and the getter returns 0, which says correctly that there is no room left for any element.

For the match limit, take SetMatchCountLimit(-1) on fresh options. At present GetMatchCountLimit returns 0 before the call and -1 after it. With the change it returns 0 both times, so the call leaves the options in their initial state. If the limit was 10 before, passing -1 brings it back to 0, exactly as passing 0 does today. A call with 10 still stores 10.

I considered throwing an ArgumentOutOfRangeException for negative input. That would be stricter, but an assignment that succeeds today would start to fail at run time, and this is a public property. The result of a subtraction like the one above is also not really a programming error. It has an obvious nearest valid value, so I prefer to store that value and to document it on the property.

Another choice would be to treat a negative element count as a request for the default of 250. I reject this because it turns the caller's intention around. Somebody who arrives at -60 has run out of room, and giving that caller 250 elements would increase memory and time consumption, which is what the property documentation warns about. Zero is the closest count to any negative number, and it is the cautious reading.

Correcting the value in the code that reads it would be possible too, but it would spread the rule over every reader, and a new reader could forget it. The options object is where the value enters, and each field has only one way in. If the setter and SetMatchCountLimit both apply the rule, neither field can become negative afterwards, and the getters can stay as simple as they are.

Both entry points should share one small private helper, ToCountLimit, instead of repeating the comparison. It compares with a constant for the smallest limit, which is 0, and returns either that constant or the value it received. The comparison is a strict less-than, so 0 itself passes through unchanged and so does every positive number up to int.MaxValue. The most negative int is handled by the same branch and causes no overflow, because nothing is negated or subtracted.

The constructors matter here because they assign StoredGraphicElementsMaxCount through the property, so their value passes through the new rule as well. Two constructors each contain the literal 250. As I am writing down which values this limit can take, I also put the default into a constant next to the lower bound and use it in both constructors. The number is the same, so new options still report 250 from either constructor.

The comment in the bool constructor has to follow. It says that the rectangle constructor repeats these two defaults and that any change has to be made in both places. For the element count this is no longer true once the constant exists. It remains true for SearchForTextRelatedGraphics, which both constructors still set to true separately, so the comment should be narrowed to that flag and not removed.

The existing callers I know of in the program construct these options with a rectangle or with false, and they set the rectangle or the graphics flag. None of that touches a negative count, so they get what they get today. It still has to be checked whether any internal caller passes a negative match limit on purpose. Since the field starts at 0, the code that reads it probably already treats 0 as having no limit.

The documentation needs care, because the change is visible to anyone who assigns a negative number and reads it back. The property text should state that the smallest value is 0 and that negative input becomes 0. It should also point to SearchForTextRelatedGraphics, since setting that flag to false is the clearer way to leave borders and background out. The field comments and the two match limit methods should state the same rule, so that no comment still describes negative values as being stored.

A test should pin down the boundary for both limits: -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged. It should also set a positive limit first and then a negative one, to show that the old value does not survive. Finally, it should check that options built with a bool and options built with a rectangle both start at 250 elements and at a match limit of 0.

@@ -5,6 +5,19 @@
 	/// </summary>
 	public sealed class TextSearchOptions : TextOptions
 	{
+		/// <summary>
+		/// Number of graphic elements that new options allow to be stored. The constructors take
+		/// the value from here.
+		/// </summary>
+		private const int DefaultStoredGraphicElementsMaxCount = 250;
+
+		/// <summary>
+		/// Smallest value that a count limit can hold. For the stored graphic elements it leaves
+		/// no room for any element. For the match count it is the value that the limit has before
+		/// it is set for the first time.
+		/// </summary>
+		private const int SmallestCountLimit = 0;
+
 		/// <summary>
 		/// These flags default to false unless a constructor or setter changes them. Only the
 		/// graphics search flag is turned on by the constructors.
@@ -21,9 +34,14 @@
 		private bool _logTextExtractionErrors;
 		private bool _isFromFormField;
 		private bool _searchInAnnotations;
+		/// <summary>
+		/// Written only through StoredGraphicElementsMaxCount, which raises a negative value to
+		/// SmallestCountLimit. The constructors use that property as well.
+		/// </summary>
 		private int _storedGraphicElementsMaxCount;
 		/// <summary>
-		/// No constructor sets this, so it stays 0 until SetMatchCountLimit is called.
+		/// No constructor sets this, so it stays 0 until SetMatchCountLimit is called with a
+		/// positive value. SetMatchCountLimit never stores a negative value here.
 		/// </summary>
 		private int _matchCountLimit;
 
@@ -38,9 +56,10 @@
 			// left unset.
 			_rectangle = Rectangle.Empty;
 		    SearchForTextRelatedGraphics = true;
-		    // Set through the properties. The rectangle constructor repeats these two defaults, so
-		    // any change to them has to be made in both places.
-		    StoredGraphicElementsMaxCount = 250;
+		    // Set through the properties. The rectangle constructor repeats these two assignments.
+		    // The count comes from one constant, so only a change to the graphics flag has to be
+		    // made in both places.
+		    StoredGraphicElementsMaxCount = DefaultStoredGraphicElementsMaxCount;
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
             _regExIsUsed = false;
             _rectangle = rectangle;
             SearchForTextRelatedGraphics = true;
-            StoredGraphicElementsMaxCount = 250;
+            StoredGraphicElementsMaxCount = DefaultStoredGraphicElementsMaxCount;
         }
 
         /// <summary>
@@ -153,12 +172,20 @@
         /// (search of borders and background). The greater the number the greater the memory and
         /// time consumption.
         /// The default value is 250.
-        /// </summary>
+        /// The smallest value is 0, which leaves no room for any element. To leave borders and
+        /// background out of the search altogether, set
+        /// <see cref="SearchForTextRelatedGraphics"/> to false.
+        /// </summary>
+        /// <value>
+        /// Zero or a positive number. A negative number is not a valid count, so it is stored
+        /// as 0 and the property then returns 0.
+        /// </value>
         public int StoredGraphicElementsMaxCount
         {
             get { return _storedGraphicElementsMaxCount; }
-            // No range check is made: zero or negative values are stored as given.
-            set { _storedGraphicElementsMaxCount = value; }
+            // The constructors also pass through here. Zero and positive values are stored as
+            // given, only negative ones are changed.
+            set { _storedGraphicElementsMaxCount = ToCountLimit(value); }
         }
 
         /// <summary>
@@ -184,14 +211,28 @@
             _isFromFormField = value;
         }
 
+        /// <summary>
+        /// Gets the limit on the number of matches. It is 0 when no limit was ever set and also
+        /// after a negative value was passed to <see cref="SetMatchCountLimit"/>, so callers only
+        /// have to tell 0 from a positive number.
+        /// </summary>
         internal int GetMatchCountLimit()
         {
             return _matchCountLimit;
         }
 
+        /// <summary>
+        /// Sets the limit on the number of matches.
+        /// </summary>
+        /// <param name="value">
+        /// Number of matches. Zero and negative values both bring back the initial state, in
+        /// which the limit is 0.
+        /// </param>
         internal void SetMatchCountLimit(int value)
         {
-            _matchCountLimit = value;
+            // Stored as given, a negative limit would be a second value for "not set" besides
+            // the 0 that the field starts with.
+            _matchCountLimit = ToCountLimit(value);
         }
 
         internal bool GetLookupFlag()
@@ -214,5 +255,25 @@
             get { return _searchInAnnotations; }
             set { _searchInAnnotations = value; }
 	    }
+
+        /// <summary>
+        /// Brings a value into the range that the count limits of this class can hold.
+        /// </summary>
+        /// <param name="value">Value passed by the caller.</param>
+        /// <returns>
+        /// <paramref name="value"/> itself when it is zero or positive, otherwise
+        /// SmallestCountLimit.
+        /// </returns>
+        private static int ToCountLimit(int value)
+        {
+            // A limit can be the result of a subtraction that went below zero. This is not
+            // reported as an error, the value is raised to the nearest valid count instead.
+            if (value < SmallestCountLimit)
+            {
+                return SmallestCountLimit;
+            }
+
+            return value;
+        }
 	}
 }
